The CV icon can only be painted in one colour, because the badge with the cut-out letters and the frame around it share a single fill. An icon class derived from this one should be able to give the badge its own colour, chosen from the current icon colour, without repeating the vector data. The plain icon should keep its present look with ordinary solid colours, and the letters must stay cut out.

Today the whole visible icon is one GeometryDrawing. Its path string starts with the frame, goes on to the rounded badge and ends with the two letter shapes inside that badge, and the single Brush on it is the brush handed to DrawImage. A drawing has one fill, so nothing can tell the badge and the frame apart. A class that wants an accented badge has to override DrawImage and carry its own copy of the path data.

I split the path where the badge subpath begins, at M9.89649, and give each half its own GeometryDrawing. The badge half must keep the letters with it and keep F0, because the letters are only holes while they lie in the same even-odd geometry as the rounded shape. Splitting them off would paint them over the badge. The coordinates stay as they are, so nothing moves. The frame's right side stops at y 6.00641 and resumes at 10.4205, while the badge spans 6.62872 to 9.96206. The two areas never overlap, so it does not matter which is painted first, and a half-transparent brush does not darken anywhere.

For choosing the colour I prefer an overridable method, GetBadgeBrush, to a settable property. A property would only help if it were set before the image is built, or if setting it forced a redraw, and when the base class calls DrawImage is something I would have to check first. A method called from within DrawImage has no such timing question: it runs on every build, receives the brush of that build and can follow it when the icon colour changes. It also keeps the class free of state, which fits the existing promise that each call builds new objects. The price is that the colour is picked by a derived class, not in markup.

Take a gray brush. Under the present lines frame and badge both come out gray, and no derived class can alter one alone short of replacing DrawImage. Under the new lines the default method returns the brush it was given, so both are still gray. If a derived class returns red, the badge is red, the frame stays gray and the letters remain unpainted. One difference remains for the plain icon: a gradient with relative coordinates is laid out over each shape's own bounds, so it would now run separately across badge and frame. Solid brushes are unaffected, and those are probably what an icon gets.

The opening comment speaks of one filled shape and one brush, so it has to change too. A test should build the image through a small derived class and check that the badge drawing carries the overridden brush while the frame drawing carries the original one. It should also check that without an override both carry the brush passed in.

@@ -1,7 +1,8 @@
 /*
- * Builds the icon as one filled vector shape plus a transparent rectangle, grouped inside a new
- * DrawingImage. The shape is filled with the brush it is given rather than outlined by a pen, so
- * that brush colours the whole area of the path.
+ * Builds the icon as two filled vector shapes, a badge and the frame around it, plus a transparent
+ * rectangle, grouped inside a new DrawingImage. The shapes are filled rather than outlined by a
+ * pen, so a brush colours the whole area of its path. The frame takes the brush it is given; the
+ * badge takes the one returned by GetBadgeBrush, which is the same brush unless overridden.
  */
 using System.Runtime.CompilerServices;
 using Avalonia.Media;
@@ -10,6 +11,13 @@
 
 public class CvIcon : IconBase
 {
+    /// <summary>
+    /// Returns the brush that fills the badge. It is called each time the image is built, with the
+    /// brush used for the frame. Override it to give the badge a colour of its own; the letters
+    /// stay cut out whatever brush is returned.
+    /// </summary>
+    protected virtual IBrush GetBadgeBrush(IBrush brush) => brush;
+
     /// <summary>
     /// Each call builds new drawing objects, so a different brush gives a separately coloured image
     /// and no geometry objects are shared between calls.
@@ -29,7 +37,14 @@
                         // winding direction. The rectangle after this path runs from 0,0 to 17,16
                         // and is filled with TransparentBrush. It adds nothing visible but sets
                         // the group's extent to 17 by 16 units.
-                        Geometry = StreamGeometry.Parse("F0 M4.97992 4.01154L4.75353 4.01154L4.60418 4.18166L3.104 5.89041L2.97975 6.03194L2.97975 6.22029L2.97974 11.5013L2.97974 12.0013L3.47974 12.0013L12.9799 12.0013L13.4799 12.0013L13.4799 11.5013L13.4799 10.4205L12.4799 10.4205L12.4799 11.0013L3.97974 11.0013L3.97975 6.40863L5.2063 5.01154L12.4799 5.01154L12.4799 6.00641L13.4799 6.00641L13.4799 4.51154L13.4799 4.01154L12.9799 4.01154L4.97992 4.01154ZM9.89649 6.62872C8.97601 6.62872 8.22982 7.37492 8.22982 8.29539C8.22982 9.21586 8.97601 9.96206 9.89649 9.96206L13.2298 9.96206C14.1503 9.96206 14.8965 9.21586 14.8965 8.29539C14.8965 7.37492 14.1503 6.62872 13.2298 6.62872L9.89649 6.62872ZM13.0912 7.16542L12.6745 8.71209C12.6345 8.86875 12.6045 9.00875 12.5945 9.05542C12.5845 9.00875 12.5478 8.84542 12.5112 8.71209L12.1012 7.16542L11.5845 7.16542L12.2178 9.43209L12.9012 9.43209L13.5345 7.16542L13.0912 7.16542ZM10.8317 9.47873C9.88502 9.47873 9.59169 8.8654 9.59169 8.26873C9.59169 7.51873 10.065 7.11206 10.6584 7.11206C10.975 7.11206 11.195 7.20873 11.3017 7.28206L11.3017 7.67873C11.1484 7.5654 10.965 7.49873 10.7484 7.49873C10.4017 7.49873 10.1317 7.7254 10.1317 8.2454C10.1317 8.67873 10.3317 9.12206 11.0084 9.12206C11.1317 9.12206 11.2217 9.10873 11.295 9.09206L11.295 9.41873C11.1684 9.4554 11.0117 9.47873 10.8317 9.47873Z"), // <GeometryDrawing.Geometry>
+                        Geometry = StreamGeometry.Parse("F0 M9.89649 6.62872C8.97601 6.62872 8.22982 7.37492 8.22982 8.29539C8.22982 9.21586 8.97601 9.96206 9.89649 9.96206L13.2298 9.96206C14.1503 9.96206 14.8965 9.21586 14.8965 8.29539C14.8965 7.37492 14.1503 6.62872 13.2298 6.62872L9.89649 6.62872ZM13.0912 7.16542L12.6745 8.71209C12.6345 8.86875 12.6045 9.00875 12.5945 9.05542C12.5845 9.00875 12.5478 8.84542 12.5112 8.71209L12.1012 7.16542L11.5845 7.16542L12.2178 9.43209L12.9012 9.43209L13.5345 7.16542L13.0912 7.16542ZM10.8317 9.47873C9.88502 9.47873 9.59169 8.8654 9.59169 8.26873C9.59169 7.51873 10.065 7.11206 10.6584 7.11206C10.975 7.11206 11.195 7.20873 11.3017 7.28206L11.3017 7.67873C11.1484 7.5654 10.965 7.49873 10.7484 7.49873C10.4017 7.49873 10.1317 7.7254 10.1317 8.2454C10.1317 8.67873 10.3317 9.12206 11.0084 9.12206C11.1317 9.12206 11.2217 9.10873 11.295 9.09206L11.295 9.41873C11.1684 9.4554 11.0117 9.47873 10.8317 9.47873Z"), // <GeometryDrawing.Geometry>
+                        Brush = GetBadgeBrush(brush), // <GeometryDrawing.Brush>
+                    }, // </GeometryDrawing>
+                    new GeometryDrawing // <GeometryDrawing>
+                    {
+                        // The frame. Its right side is open where the badge sits, so the two
+                        // shapes never overlap and their painting order does not matter.
+                        Geometry = StreamGeometry.Parse("F0 M4.97992 4.01154L4.75353 4.01154L4.60418 4.18166L3.104 5.89041L2.97975 6.03194L2.97975 6.22029L2.97974 11.5013L2.97974 12.0013L3.47974 12.0013L12.9799 12.0013L13.4799 12.0013L13.4799 11.5013L13.4799 10.4205L12.4799 10.4205L12.4799 11.0013L3.97974 11.0013L3.97975 6.40863L5.2063 5.01154L12.4799 5.01154L12.4799 6.00641L13.4799 6.00641L13.4799 4.51154L13.4799 4.01154L12.9799 4.01154L4.97992 4.01154Z"), // <GeometryDrawing.Geometry>
                         Brush = brush, // <GeometryDrawing.Brush>
                     }, // </GeometryDrawing>
                     new GeometryDrawing // <GeometryDrawing>
